An index page's fade cycle gives no sign of what it is doing. When a page stays blank or never finishes fading, nothing shows which state it is in, how long it has been there, or whether a show request was thrown away. A request to show a page that arrives while it is initializing or resetting is silently lost, so the page stays hidden. I want debug builds to report each state change with its cause and duration, a show request that gets dropped, a page with nothing to fade, and a fade that seems stuck. The current state should also be readable from outside.

Page drives all of its images and texts through one private enum, pageStatus. Update moves it along the cycle INITIALIZE → IDLE_HIDDEN, FADEIN → IDLE, FADEOUT → RESET → INITIALIZE. SetPageVisiblity is the only way in from outside. Every change is a bare assignment to pageStatus, and the field is private. A caller or test cannot ask where a page is, and during a run nothing tells a developer when the page moved, why, or how long it sat in the previous state.

The fade cases show the practical problem. FADEIN and FADEOUT set transitionDone to true, step every element with Transition(14, target), and clear the flag for any element that is not finished. The page only moves on when every element reports done. If one entity never reaches its fullColor, for example because something else keeps changing its colour, the page probably stays in FADEIN forever. That looks the same as a page that is just slow. Today nobody can tell how many elements are still fading or for how many ticks.

SetPageVisiblity has a worse gap, and its doc comment states it openly: requests made in INITIALIZE or RESET are ignored. A hide request dropped there does no harm, because both states lead to IDLE_HIDDEN anyway. A show request is different. Suppose a page is in RESET when SetPageVisiblity(true) arrives. Today the call does nothing. The next Update moves RESET to INITIALIZE, the one after moves it to IDLE_HIDDEN, and the page stays invisible until someone asks again. The other ignored cases are harmless: repeating a direction, such as showing while IDLE or FADEIN or hiding while IDLE_HIDDEN or FADEOUT. Those requests may arrive every frame from whatever pages through the index. So I report only the show request lost in INITIALIZE or RESET. Logging every ignored call would bury the real event under per-frame noise.

An empty page is a smaller trap. Subclasses such as Page_Tower and Page_Enemy fill Images and Texts, and the class comment says an element left out of the lists never fades. If both lists are empty, FADEIN completes on its first tick and the page looks like it never showed anything. The INITIALIZE case is the natural place to notice this, since it already walks both lists, so it gets a note when both counts are zero. INITIALIZE runs again after every RESET, so the note repeats once per cycle. That costs little and keeps the check in one place.

For the output I use System.Diagnostics.Debug.WriteLine behind a private Log method marked [System.Diagnostics.Conditional("DEBUG")]. The conditional attribute removes the whole call, including the string concatenation in its argument, from release builds. Adding diagnostics to a method that runs every frame for every page therefore costs nothing outside debug builds. I write the namespace out in full instead of adding a using directive. The file already imports Graphics, Graphics.Display and Graphics.Animation, and a bare Debug could collide with something in those namespaces; I would rather not find out. Each line is prefixed with GetType().Name and depth. Several pages share this base class, and the subclass name plus depth is what separates one page from another in a single log.

All state changes go through one private SetStatus(next, reason). It logs the old state, the new state, how many ticks the page spent in the old one, and why, then assigns pageStatus and zeroes the tick counter. I considered keeping the bare assignments and logging beside each one. That is five or six copies of the same pattern, and a later assignment added without its log line would open the blind spot again. A single setter also puts the counter reset in exactly one place. The tick counter, ticksInStatus, goes up once at the very top of Update, before the switch. So a state left from inside Update reports the tick on which it was left, counting from one. The very first Update therefore logs "INITIALIZE -> IDLE_HIDDEN after 1 tick(s): elements reset to transparent". Each RESET and INITIALIZE step likewise reports one tick. A fade that takes twenty updates reports twenty. When the change comes from SetPageVisiblity between updates, the count is the number of updates the page has seen in that state so far. A fade reversed halfway will show its partial length, which is exactly what I want to see when a reversal looks wrong.

To count pending elements, I add a local int pending, declared next to the tick increment and zeroed on every Update. Both fade cases increment it right beside each place that clears transitionDone. Every element is still stepped, because the increment sits inside the same if that already ran. So the parallel fade the comment describes is unchanged, and transitionDone keeps its meaning. I keep transitionDone rather than testing pending == 0. The fields and their behaviour stay as they are, and the counter is purely extra information.

For the stall report I add a constant FadeStallTicks of 600. When a fade has not finished and ticksInStatus equals that value, Log reports the direction, the tick count and the number of pending elements, once. I test for equality rather than greater-or-equal, so the message appears a single time per fade instead of every frame after the threshold. The value is only a diagnostic threshold. Nothing else in the file waits on it, and a real fade of 14-step transitions should finish well before it, though how many ticks Transition needs probably depends on its own stepping. A reversal goes through SetStatus and zeroes the counter, so a page swapped back and forth quickly never reaches the threshold falsely.

The reason strings are short and fixed: "shown", "hidden", "fade in complete", "fade out complete", "returning to initialize", "elements reset to transparent". A page shown from IDLE_HIDDEN after, say, 300 updates then logs "Page_Tower (depth …): IDLE_HIDDEN -> FADEIN after 300 tick(s): shown". Today the same call produces nothing. A show arriving in RESET logs "show request dropped while RESET", and the page still goes on to INITIALIZE and IDLE_HIDDEN exactly as before.

The one change a caller can see is a new read-only property, Status, that returns pageStatus. Tests that page through the index can then check that each page ended where they expect, instead of inferring it from element colours. It has no setter, so it cannot bypass SetPageVisiblity. The enum PageStatus is already public, so exposing a value of it adds no new type. Page_Enemy and Page_Tower override Update and call base.Update(). They see no behaviour change, because every transition still happens on the same tick under the same condition.

The doc comment on SetPageVisiblity stays true: requests in INITIALIZE or RESET are still ignored, as are repeats. I add one sentence saying that a dropped show request is reported in debug builds, so a reader knows where to look. The comment in the FADEIN case about parallel stepping also stays correct. The comment above RESET still describes what happens, since RESET still goes to INITIALIZE, now through SetStatus.

Some edge cases. A page with one image and no texts behaves as before, and pending is at most one. A page with both lists empty finishes FADEIN on its first tick, logs "after 1 tick(s)", and has already logged the empty-page note in INITIALIZE. The Log calls do not exist in release builds, but ticksInStatus and pending are still computed there. That is an integer increment and a compare per update, which is negligible.

A test should pin down that Status starts at INITIALIZE. After one Update it should read IDLE_HIDDEN, and after SetPageVisiblity(true) it should read FADEIN. It should also check that a show request made while Status is RESET leaves the page at IDLE_HIDDEN two updates later, so the dropped-request behaviour the log now reports is fixed in place. A reversal test should check that hiding during FADEIN gives FADEOUT and that the fade still runs to RESET.

@@ -28,6 +28,20 @@
 
         private PageStatus pageStatus = PageStatus.INITIALIZE;
 
+        /// <summary>
+        /// Current step of the fade cycle, read-only, so callers and tests can tell where a page is.
+        /// </summary>
+        public PageStatus Status
+        {
+            get { return pageStatus; }
+        }
+
+        // Update calls spent in the current status, reported on every status change.
+        private int ticksInStatus = 0;
+
+        // A fade still running after this many ticks is reported once as possibly stuck.
+        private const int FadeStallTicks = 600;
+
         public List<AnimatedEntity> Images;
         public List<FloatingText> Texts;
         public const int Width = 236, Height = 281;
@@ -43,6 +57,10 @@
 
         public override void Update()
         {
+            ticksInStatus++;
+            // Elements still fading this tick, counted only for diagnostics.
+            int pending = 0;
+
             #region Page Status
             // The cycle is INITIALIZE → IDLE_HIDDEN, FADEIN → IDLE, FADEOUT → RESET → INITIALIZE →
             // IDLE_HIDDEN. IDLE_HIDDEN and IDLE wait for SetPageVisiblity.
@@ -65,7 +83,12 @@
                             obj.curColor = Color.Transparent;
                         }
 
-                        pageStatus = PageStatus.IDLE_HIDDEN;
+                        if (Images.Count == 0 && Texts.Count == 0)
+                        {
+                            Log("has no images or texts; fades will finish immediately");
+                        }
+
+                        SetStatus(PageStatus.IDLE_HIDDEN, "elements reset to transparent");
                         break;
                     }
                 case PageStatus.FADEIN:
@@ -78,6 +101,7 @@
                             if (!entity.Transition(14, entity.fullColor))
                             {
                                 transitionDone = false;
+                                pending++;
                             }
                         }
                         foreach (FloatingText text in Texts)
@@ -85,12 +109,17 @@
                             if (!text.Transition(14, text.fullColor))
                             {
                                 transitionDone = false;
+                                pending++;
                             }
                         }
 
                         if (transitionDone)
                         {
-                            pageStatus = PageStatus.IDLE;
+                            SetStatus(PageStatus.IDLE, "fade in complete");
+                        }
+                        else if (ticksInStatus == FadeStallTicks)
+                        {
+                            Log("still fading in after " + ticksInStatus + " ticks, " + pending + " element(s) pending");
                         }
                         break;
                     }
@@ -102,6 +131,7 @@
                             if (!entity.Transition(14, Color.Transparent))
                             {
                                 transitionDone = false;
+                                pending++;
                             }
                         }
                         foreach (FloatingText text in Texts)
@@ -109,12 +139,17 @@
                             if (!text.Transition(14, Color.Transparent))
                             {
                                 transitionDone = false;
+                                pending++;
                             }
                         }
 
                         if (transitionDone)
                         {
-                            pageStatus = PageStatus.RESET;
+                            SetStatus(PageStatus.RESET, "fade out complete");
+                        }
+                        else if (ticksInStatus == FadeStallTicks)
+                        {
+                            Log("still fading out after " + ticksInStatus + " ticks, " + pending + " element(s) pending");
                         }
                         break;
                     }
@@ -122,7 +157,7 @@
                 // page settles as hidden.
                 case PageStatus.RESET:
                     {
-                        pageStatus = PageStatus.INITIALIZE;
+                        SetStatus(PageStatus.INITIALIZE, "returning to initialize");
                         break;
                     }
             }
@@ -133,7 +168,8 @@
 
         /// <summary>
         /// Reversing a fade midway is allowed. Requests made while in INITIALIZE or RESET are
-        /// ignored, as are repeats of the current direction.
+        /// ignored, as are repeats of the current direction. A show request dropped in INITIALIZE or
+        /// RESET is reported in debug builds, since the page then stays hidden.
         /// </summary>
         public void SetPageVisiblity(bool visible)
         {
@@ -141,16 +177,33 @@
             {
                 if (pageStatus == PageStatus.IDLE_HIDDEN || pageStatus == PageStatus.FADEOUT)
                 {
-                    pageStatus = PageStatus.FADEIN;
+                    SetStatus(PageStatus.FADEIN, "shown");
+                }
+                else if (pageStatus == PageStatus.INITIALIZE || pageStatus == PageStatus.RESET)
+                {
+                    Log("show request dropped while " + pageStatus);
                 }
             }
             else
             {
                 if(pageStatus == PageStatus.IDLE || pageStatus == PageStatus.FADEIN)
                 {
-                    pageStatus = PageStatus.FADEOUT;
+                    SetStatus(PageStatus.FADEOUT, "hidden");
                 }
             }
         }
+
+        private void SetStatus(PageStatus next, string reason)
+        {
+            Log(pageStatus + " -> " + next + " after " + ticksInStatus + " tick(s): " + reason);
+            pageStatus = next;
+            ticksInStatus = 0;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + " (depth " + depth + "): " + message);
+        }
     }
 }
